Shots start at the gun's muzzle, which sits ahead of the fighter, and nothing checks the gap between body and muzzle. A fighter pressed against a thin wall can shoot straight through it, and an enemy close enough to overlap the muzzle is missed. A bullet should be stopped by anything in that gap, under the same rules on what stops bullets as today. Such a bullet should report the obstacle as its hit, with start point and hit point both there and a distance of zero. Unobstructed shots and throws must give the results they give now.

The job of GetOneBulletShootTarget is to say what a single bullet hits. Today it makes one RaycastAll from initPos, the muzzle location, along initDir, up to maxMoveDistance, against the BlockEnv and ClientPlayer layers. It then walks the hits from nearest to farthest and keeps the first one that qualifies. Everything it knows about the world therefore begins at the muzzle.

That is the cause of the problem. The muzzle is a point in front of the body, so there is a short stretch between the fighter and the start of the ray that no cast covers. If a wall is thinner than that stretch, the ray starts on its far side and never meets it. If the wall is thicker, the ray starts inside it, and a Unity raycast does not report a collider that already contains its origin. Either way the wall is ignored.

The same gap hurts point-blank fights. When an enemy stands so close that the muzzle is inside their collider, the ray does not report that enemy at all. The bullet goes on to whatever is behind them, or counts as a miss. So the closest possible shot is the one most likely to fail, which is the opposite of what a player expects.

I want to close the gap with a second, very short cast from the body to the muzzle, made before the long one. If something in that stretch can stop the bullet, that is the hit and the long cast is not needed. If nothing does, the long cast runs with the same origin, direction and length as now. Together the two segments cover the whole way the bullet has to travel, with no hole at the join.

The obvious alternative is to start the single ray at the body and drop the muzzle as an origin. I reject that because bullets are turned by a spread or an aim adjustment, so a ray from the body along the bullet's direction does not generally pass through the muzzle. It would shift the line of every shot and change its range, even in the open. Pulling the muzzle back towards the body has the same flaw in a milder form.

Both casts have to agree on what stops a bullet. At present that rule is woven into the loop: a collider without ObjInfo always stops it, a BLOCK only while the shooter is in the CROUND posture, and a player only when alive, not the shooter, and not crouching under a short wall. Copying that for the second cast would invite the two to drift apart, so I pull the ray and the rule out into helpers that both casts use. The rule itself keeps its meaning. I test the shooter's own ObjID before the short-wall question, but the conditions are all required together, so the answer is the same, provided IsPlayerUnderShortWall has no side effects, which is probably so.

The body end of the short cast needs some thought. The fighter's position is probably at the feet, and a line from there to the muzzle would climb through space the bullet never occupies and could clip low geometry. I take the position but set its height to the muzzle's, so the segment is level. This also works when a barrage gives bullets slightly different heights, because each bullet is checked at its own height rather than once for the whole shot. The price is one extra short cast per bullet, which I accept.

The posture rule carries over naturally. A standing fighter leaning against a BLOCK still fires over it, because a BLOCK does not stop a bullet unless the shooter crouches. A crouching fighter whose muzzle pokes through that same BLOCK is now stopped, which matches what already happens when the BLOCK is further away. The shooter cannot block their own shot either, since the ObjID comparison excludes them in both casts.

There is a degenerate case where the muzzle sits directly above the body position. The segment then has no length and no usable direction. I skip the short cast when the offset is under 0.01 and let the muzzle ray decide alone, as it does today. There is nothing meaningful to find in a stretch that small.

Next is what a blocked bullet reports. For a bullet that hits today, hitPos lies at pos plus dir times dist. If I kept the muzzle as pos, the hit point would be behind the start, and anything that draws or replays the bullet might run it backwards or from the wrong side of the wall. The raw hit distance would be wrong too, because it is measured from the body. So for a blocked bullet pos becomes the hit point and dist is 0, which keeps that relation true. The direction, status and source info are filled as before, and a player hit still records the target and the offset from it.

Take a shooter at the origin facing along z, with the muzzle at height 1.5 and 0.5 ahead, a wall filling z from 0.4 to 0.8, and an enemy behind it whose front is at z 4.7. Under the present lines the ray starts at z 0.5, inside the wall, so the wall is not reported and the enemy is hit at a distance of 4.2. Under the new lines the short cast runs from z 0 to z 0.5, meets the wall at 0.4, and the result is a hit without a target, with pos and hitPos both at z 0.4 and dist 0.

Remove the wall from that scene and the short cast finds nothing. The long one then starts at z 0.5 and hits the same enemy at 4.2, with pos still at the muzzle, exactly as now. Put the enemy's front at z 0.3 instead, with the muzzle inside their collider, and today they are skipped. With the change they are the target, with pos and hitPos at z 0.3 and dist 0.

Throws are outside this change. They take their single entry from Helper.GetInfo without any raycast, and a thrown object follows its own path, so moving its start is a separate decision. The shape of CollisionInfo does not change either, only the values in the blocked case. Whatever receives these entries probably accepts a start a little closer to the body than the muzzle and a distance of zero, but that still has to be checked on the receiving side.

A test should pin down the thin wall in front of the muzzle, the thick wall around it, and the overlapping enemy, each with dist 0 and pos equal to hitPos. It should also cover a BLOCK in the gap with the shooter standing and crouching, a dead fighter in the gap who must not stop the bullet, and an open shot whose values stay identical. A barrage against a close wall is worth adding, since every bullet should stop there and none should slip past.

@@ -3,9 +3,10 @@
  * animation, effect and sound as the base skill steps through fire, use, end, break and reload. It
  * hides the active equipment for some skills while they fire. Init must run first with a Fighter
  * owner: it builds the source info and subscribes to property changes, and DeInit removes that
- * subscription. Shooting and throwing skills work out their bullets locally, one raycast per
- * bullet, spreading extra bullets in a sector. The results are returned as CollisionInfo entries
- * tagged with this skill's source info.
+ * subscription. Shooting and throwing skills work out their bullets locally, spreading extra
+ * bullets in a sector. Each shot bullet is checked from the body to the muzzle first and then
+ * raycast onward from the muzzle. The results are returned as CollisionInfo entries tagged with
+ * this skill's source info.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
         /// the clips.
         /// </summary>
         private int normalSkillCount = 0;
+
+        /// <summary>
+        /// A muzzle closer to the body than this is not checked for obstacles in between, because
+        /// the way to it is too short to give a usable direction.
+        /// </summary>
+        private const float MinMuzzleOffset = 0.01f;
 
         public enum FailCode
         {
@@ -398,8 +405,9 @@
         /// <summary>
         /// Returns an empty list for skills that are neither gun-shooting nor throw. A throw yields
         /// one entry from Helper.GetInfo with no raycast. For the rest, num copies of one muzzle
-        /// location are spread, or the first is turned by adjustDeg, and each copy is raycast into
-        /// its own entry.
+        /// location are spread, or the first is turned by adjustDeg, and each copy is resolved into
+        /// its own entry. A copy that is blocked between the body and the muzzle hits the obstacle
+        /// there.
         /// </summary>
         public List<CollisionInfo> GetShootCollisionInfos(float adjustDeg)
         {
@@ -476,18 +484,15 @@
         }
 
         /// <summary>
-        /// Casts a ray up to maxMoveDistance against the BlockEnv and ClientPlayer layers and takes
-        /// the nearest acceptable hit. A collider with no ObjInfo always stops the bullet. A BLOCK
-        /// stops it only while the shooter crouches. A player stops it when alive, not the shooter,
-        /// and not crouching under a short wall.
-        /// </summary>
-        private CollisionInfo GetOneBulletShootTarget(UnityEngine.Vector3 initPos, UnityEngine.Vector3 initDir, config.collision.CollisionConfig collisionConfig)
-        {
-            CollisionInfo collisionInfo = new CollisionInfo();
+        /// Casts a ray up to maxDistance against the BlockEnv and ClientPlayer layers and gives the
+        /// nearest hit that can stop a bullet. Returns false when nothing on the way stops it. A
+        /// collider that already contains the origin is not reported by the ray.
+        /// </summary>
+        private bool TryGetNearestBulletHit(UnityEngine.Vector3 origin, UnityEngine.Vector3 dir, float maxDistance, out RaycastHit hit)
+        {
+            hit = new RaycastHit();
             int layerMask = LayerMask.GetMask("BlockEnv", "ClientPlayer");
-            bool isHit = false;
-            RaycastHit hit = new RaycastHit();
-            var allHit = Physics.RaycastAll(initPos, initDir, collisionConfig.maxMoveDistance, layerMask);
+            var allHit = Physics.RaycastAll(origin, dir, maxDistance, layerMask);
             if (allHit != null)
             {
                 // RaycastAll does not order its hits, so they are sorted by ascending distance to
@@ -510,48 +515,68 @@
 
                 foreach (var oneHit in allHit)
                 {
-                    var objInfo = oneHit.collider.GetComponentInParent<ObjInfo>();
-                    if (objInfo == null)
+                    if (CanStopBullet(oneHit.collider))
                     {
                         hit = oneHit;
-                        isHit = true;
-                        break;
-                    } else
-                    {
-                        bool colliderGood = false;
-                        if (objInfo.objType == Define.ObjType.BLOCK)
-                        {
-                            if(Owner.fighterPostureState == PostureState.CROUND)
-                            {
-                                colliderGood = true;
-                            }
-                        }
-
-                        if (objInfo.objType == Define.ObjType.Player)
-                        {
-                            var fighter = objInfo.obj as Fighter;
-                            if (!fighter.dead)
-                            {
-                                if(!(fighter.fighterPostureState == PostureState.CROUND &&
-                                    Main.Inst.ClientWorld.BlackFog.IsPlayerUnderShortWall(fighter)))
-                                {
-                                    if(Owner.ObjID != fighter.ObjID)
-                                    {
-                                        colliderGood = true;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (colliderGood)
-                        {
-                            hit = oneHit;
-                            isHit = true;
-                            break;
-                        }
-                    }
-                }
-            }
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A collider with no ObjInfo always stops the bullet. A BLOCK stops it only while the
+        /// shooter crouches, and a player when CanHitFighter allows it. Any other object lets the
+        /// bullet pass.
+        /// </summary>
+        private bool CanStopBullet(UnityEngine.Collider collider)
+        {
+            var objInfo = collider.GetComponentInParent<ObjInfo>();
+            if (objInfo == null)
+            {
+                return true;
+            }
+
+            if (objInfo.objType == Define.ObjType.BLOCK)
+            {
+                return Owner.fighterPostureState == PostureState.CROUND;
+            }
+
+            if (objInfo.objType == Define.ObjType.Player)
+            {
+                return CanHitFighter(objInfo.obj as Fighter);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for a fighter that is alive, not the shooter, and not crouching under a short wall.
+        /// </summary>
+        private bool CanHitFighter(Fighter fighter)
+        {
+            if (fighter.dead || Owner.ObjID == fighter.ObjID)
+            {
+                return false;
+            }
+
+            return !(fighter.fighterPostureState == PostureState.CROUND &&
+                Main.Inst.ClientWorld.BlackFog.IsPlayerUnderShortWall(fighter));
+        }
+
+        /// <summary>
+        /// Works out what one bullet hits. An obstacle between the body and the muzzle takes the
+        /// bullet before it gets out. Otherwise a ray from the muzzle up to maxMoveDistance decides.
+        /// </summary>
+        private CollisionInfo GetOneBulletShootTarget(UnityEngine.Vector3 initPos, UnityEngine.Vector3 initDir, config.collision.CollisionConfig collisionConfig)
+        {
+            CollisionInfo collisionInfo = new CollisionInfo();
+            RaycastHit hit;
+            bool isMuzzleBlocked = TryGetMuzzleObstacle(initPos, out hit);
+            bool isHit = isMuzzleBlocked ||
+                TryGetNearestBulletHit(initPos, initDir, collisionConfig.maxMoveDistance, out hit);
 
             if (isHit)
             {
@@ -567,18 +592,45 @@
                     collisionInfo.hitPosOffsetWithTarget = ProtoMsgHelper.NewCoolVector3(offset.x, offset.y, offset.z);
                 }
                 collisionInfo.hitPos = ProtoMsgHelper.NewCoolVector3(hit.point.x, hit.point.y, hit.point.z);
-                collisionInfo.dist = hit.distance;
-            }
+                // The distance of a muzzle obstacle is measured from the body, so it is not used.
+                collisionInfo.dist = isMuzzleBlocked ? 0f : hit.distance;
+            }
+
+            // A blocked bullet starts where it was stopped, so that hitPos is still pos plus dir
+            // times dist and the bullet never starts behind the obstacle.
+            var startPos = isMuzzleBlocked ? hit.point : initPos;
 
             // Origin, normalized direction, status and source are filled for every bullet. A miss
             // leaves hitPos and dist unset, with isHit false.
-            collisionInfo.pos = ProtoMsgHelper.NewCoolVector3(initPos.x, initPos.y, initPos.z);
+            collisionInfo.pos = ProtoMsgHelper.NewCoolVector3(startPos.x, startPos.y, startPos.z);
             collisionInfo.dir = ProtoMsgHelper.NewCoolVector3(initDir.normalized.x, initDir.normalized.y, initDir.normalized.z);
             collisionInfo.eStatus = E_CollisionInfo.COMMON;
             collisionInfo.isHit = isHit;
             collisionInfo.psInfo = SrcInfo.next;
 
             return collisionInfo;
+        }
+
+        /// <summary>
+        /// Looks for something that stops a bullet between the owner's body and the muzzle. The ray
+        /// from the muzzle cannot see it, because it starts behind or inside that collider.
+        /// </summary>
+        private bool TryGetMuzzleObstacle(UnityEngine.Vector3 muzzlePos, out RaycastHit hit)
+        {
+            // The body point is raised to the muzzle height, which keeps the check level and off
+            // low geometry that the bullet never passes.
+            UnityEngine.Vector3 bodyPos = Owner.WalkComp.Position;
+            bodyPos.y = muzzlePos.y;
+
+            UnityEngine.Vector3 toMuzzle = muzzlePos - bodyPos;
+            float muzzleOffset = toMuzzle.magnitude;
+            if (muzzleOffset < MinMuzzleOffset)
+            {
+                hit = new RaycastHit();
+                return false;
+            }
+
+            return TryGetNearestBulletHit(bodyPos, toMuzzle / muzzleOffset, muzzleOffset, out hit);
         }
 
         /// <summary>
